Resolution writes (operation 72) are often reported as failed even though the device applied them. The check only accepts a readback that is a list of outputs or carries an "outputs" list, so a device that answers with the single output object always fails. The check also wants the resolution text to match exactly, so "1920X1080", "1920 x 1080" or "1920x1080@60Hz" do not count as "1920x1080@60". The check should accept these equivalent answers.

Today `VerifyOutput` handles the resolution case by taking `readback` itself when it is an array, and `readback.Get("outputs")` otherwise. It then walks that array for an output whose "id" matches the written id and compares the two "resolution" strings with plain `==`. There are two weaknesses in this. First, a readback that is a single output object, with "id" and "resolution" at the top level, has no "outputs" member. The loop then finds nothing and returns false, whatever the device did. Second, the string comparison is brittle. Resolution text is free-form in practice, and devices commonly echo it with a different letter case for the "x", with spaces around it, with a "×" sign, or with a "Hz" suffix on the refresh rate. Each of those gives a false negative today.

Example: the arguments are id "2" and resolution "1920x1080". If the readback is [{id:"2", resolution:"1920X1080"}], the current lines return false and the new lines return true. If the readback is {id:"2", resolution:"1920x1080@60Hz"} and the arguments say "1920x1080@60", the current lines return false because no "outputs" list exists. The new lines match the top-level id, normalise both sides to "1920x1080@60", and return true.

I keep the array paths as they are. When the chosen `outputs` value is not an array, I treat `readback` itself as the candidate output and apply the same id test to it. A Null readback, or an object without an "id", still yields false, as before. The id test moves into a small `SameId` helper so the list path and the single-object path cannot drift apart. Its logic is unchanged: a non-null "id" whose string form equals the written id's string form.

For the comparison, I normalise both sides before comparing instead of trying to parse width, height and rate into numbers. Parsing would force a decision on every format a device might send, and it would reject forms such as named modes ("4k", "auto") that compare fine as text. The normalisation drops whitespace, lower-cases invariantly, maps "×" to "x", and strips one trailing "hz" with an ordinal comparison, so culture settings cannot change the outcome. Anything that matched before still matches, because the normalisation is applied to both sides. The `Kind != JsonKind.Null` guard on the readback resolution stays, so a missing resolution still fails.

Operations 74 and 75 are untouched. The gain check already compares numerically through `Number`, and the audio check uses `Contains`. The doc comment above `VerifyOutput` now states that 72 accepts all three readback shapes and ignores case, spacing and a trailing "Hz". Callers reach this only through `QsysOperations.Verify` from the session, and that signature does not change.

A test should cover several cases. Exact-match arrays still pass. An "outputs" wrapper still passes. A single output object with a matching id passes, and one with a mismatched id fails. "1920 X 1080" against "1920x1080" passes, and "1920x1080@60Hz" against "1920x1080@60" passes. A different resolution such as "1280x720" still fails. A readback that lacks "resolution" still fails, and so does a Null readback.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Verifies the output writes against their readback: 72 by the resolution of the output
-        /// whose id was written, 74 by the written fields, 75 by the window's gain as a number.
+        /// whose id was written, read from a list of outputs, an "outputs" list or a single output,
+        /// and compared without regard to case, spacing, "×" for "x" or a trailing "Hz";
+        /// 74 by the written fields, 75 by the window's gain as a number.
         /// </summary>
         private static bool VerifyOutput(DeviceOperation op, JsonValue arguments, JsonValue readback, CanonicalState state)
         {
@@ -35,9 +37,11 @@
                 return Number(gain.Kind == JsonKind.Null ? window.Get("gain") : gain, out actual) && Number(arguments.Get("gain"), out expected) && actual == expected;
             }
             JsonValue outputs = readback.Kind == JsonKind.Array ? readback : readback.Get("outputs");
+            if (outputs.Kind != JsonKind.Array)
+                return SameId(readback, arguments) && SameResolution(readback.Get("resolution"), arguments.Get("resolution"));
             foreach (JsonValue output in outputs.ArrayValue)
-                if (output.Get("id").Kind != JsonKind.Null && output.Get("id").AsString("") == arguments.Get("id").AsString(""))
-                    return output.Get("resolution").Kind != JsonKind.Null && output.Get("resolution").AsString("") == arguments.Get("resolution").AsString("");
+                if (SameId(output, arguments))
+                    return SameResolution(output.Get("resolution"), arguments.Get("resolution"));
             return false;
         }
 
@@ -45,5 +49,27 @@
         {
             return double.TryParse(value.AsString(""), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
         }
+
+        private static bool SameId(JsonValue output, JsonValue arguments)
+        {
+            return output.Get("id").Kind != JsonKind.Null && output.Get("id").AsString("") == arguments.Get("id").AsString("");
+        }
+
+        private static bool SameResolution(JsonValue actual, JsonValue expected)
+        {
+            return actual.Kind != JsonKind.Null && NormalizeResolution(actual.AsString("")) == NormalizeResolution(expected.AsString(""));
+        }
+
+        private static string NormalizeResolution(string resolution)
+        {
+            var text = new System.Text.StringBuilder();
+            foreach (char c in resolution)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                text.Append(c == '\u00d7' ? 'x' : char.ToLowerInvariant(c));
+            }
+            string normalized = text.ToString();
+            return normalized.EndsWith("hz", System.StringComparison.Ordinal) ? normalized.Substring(0, normalized.Length - 2) : normalized;
+        }
     }
 }
